The crash dump wrapper keeps a handle and a stored delegate that only make sense together, yet the steps that clear them are written out twice: once when Initialize rolls back after a native failure, and again in Uninitialize. The native result is also compared with HM_FALSE separately in Initialize and CreateDump, with opposite operators. A later change to either rule could easily reach one copy and miss the other. Please have each rule stated once, with no change in behaviour for callers: same signatures, return values, checks and order of operations.

Initialize allocates a GCHandle on the object, stores the caller's delegate and passes the handle's pointer to QECHInitialize as the context. If the native call returns HM_FALSE, it frees the handle, sets the delegate to null and returns false. Uninitialize calls QECHUninitialize and then performs the same two clearing steps, in the same order. So one small piece of state has its release written in two places.

That matters because the two fields are really a single fact. Initialize verifies both that m_pCrashCallback is null and that the handle is not allocated, and Uninitialize verifies that the handle is allocated. If somebody later adds a third piece of state to the registration and clears it in only one of the two places, the object ends up half released. A failed Initialize would then probably trip a check on the next attempt, although the comment there promises that another attempt is possible.

The second repetition is smaller but has the same character. Initialize tests the native result with an equality against HM_FALSE to detect failure, while CreateDump tests with an inequality to detect success. Both express one convention: zero is failure and everything else is success. Reading them side by side, I have to flip one in my head to see that they agree.

For the fields I want a pair of private methods. AcquireContext allocates the handle, stores the delegate and returns the pointer for native code; ReleaseContext frees the handle and nulls the delegate. Initialize calls the first before the native call and the second on failure, and Uninitialize calls the second after the native side has been shut down. For the result I put a Succeeded method on API, next to the HM constants it interprets, so that neither caller compares integers itself.

I considered dropping one of the two fields as a flag, for example letting the handle alone say whether the object is initialized. It would read more simply, but it shifts behaviour at the margin: a caller that suppressed nullability and passed a null delegate would be treated differently by Uninitialize. I also considered declaring the imports as returning a marshaled bool. That changes the declared signatures of API members, which other code in the assembly may use, for little gain over a one-line method. Both options do more than tidy, so I leave them alone.

Order is the part I have to be careful with. The delegate must be in place before QECHInitialize runs, because OnCrashedProc needs it as soon as the handler is registered. AcquireContext finishes both assignments before it returns the pointer, and the pointer is needed for the native call, so the sequence stays as it is now. On the way out, QECHUninitialize still comes before the handle is freed, since native code holds that handle as its context. I keep that call outside ReleaseContext on purpose: the failed Initialize path must not call native uninitialization, and today it does not.

The Verify calls stay where they are, in Initialize and Uninitialize, instead of moving into the new methods. They describe what each public method expects of its caller, and if Verify reports its call site, moving them would probably change what it reports. One edge I leave untouched is an exception thrown by the native call itself, such as a missing library: today both fields remain set in that case, and they still will. Changing that would be a new behaviour, not a simplification.

Two concrete cases show the equivalence. Suppose QECHInitialize returns 0. At present the comparison with HM_FALSE is true, the handle is freed, the delegate becomes null and Initialize returns false. With the new code Succeeded(0) is false, the negation enters the same branch, ReleaseContext does the same two steps and the result is again false. Suppose instead QECHDump returns 2, which is neither HM constant. CreateDump returns true today because 2 differs from 0, and Succeeded(2) is true as well, so it still returns true. That is why Succeeded compares against HM_FALSE and not against HM_TRUE.

Callers need no attention. The service class verifies the result of Initialize, passing a module name and its own crash handler, and calls Uninitialize later; all of the public signatures it relies on remain. The header comment gets a small adjustment so that it describes the handle and delegate as a pair, while keeping the true statement that the delegate doubles as the initialized flag.

A test worth having would pin the life cycle: a failed Initialize followed by a successful one on the same object, then Uninitialize, then Initialize again, with no Verify failing along the way. Forcing the failure needs a substitute native library, so that may have to be a manual check. Succeeded can be tested directly from within the assembly with 0, 1 and some other nonzero value, expecting false, true and true.

@@ -2,8 +2,8 @@
  * Connects a managed crash callback to the native QECrashDump library and lets callers write a
  * dump on demand. Initialize pins the object with a GCHandle, passes its pointer as the context,
  * and registers a static callback table. When native code reports a crash, OnCrashedProc turns the
- * context back into the object and calls the stored delegate. The stored delegate also serves as
- * the initialized flag that Uninitialize checks.
+ * context back into the object and calls the stored delegate. The handle and the delegate are set
+ * and cleared as a pair; the delegate also serves as the initialized flag that Uninitialize checks.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +17,14 @@
         public const int HM_TRUE = 1;
         public const int HM_FALSE = 0;
         const string DLL_NAME = "QECrashDump";
+
+        /// <summary>
+        /// Native functions report failure as HM_FALSE; any other value counts as success.
+        /// </summary>
+        public static bool Succeeded( int result )
+        {
+            return result != HM_FALSE;
+        }
 
         [DllImport(DLL_NAME, EntryPoint = "QECHInitialize", CallingConvention = CallingConvention.StdCall)]
         public static extern int QECHInitialize
@@ -62,21 +70,38 @@
             crashDump.m_pCrashCallback( crashInfo, dumpFilePath );
         }
 
+        /// <summary>
+        /// Allocates the handle and stores the delegate. Returns the context to pass to native code,
+        /// which OnCrashedProc turns back into this object.
+        /// </summary>
+        private IntPtr AcquireContext( OnProcessCrashed callback )
+        {
+            m_GCHandle = GCHandle.Alloc( this );
+            m_pCrashCallback = callback;
+            return GCHandle.ToIntPtr( m_GCHandle );
+        }
+
+        /// <summary>
+        /// Undoes AcquireContext. Native code must no longer hold the context when this is called.
+        /// </summary>
+        private void ReleaseContext()
+        {
+            m_GCHandle.Free();
+            m_pCrashCallback = null;
+        }
+
         [MethodImpl( MethodImplOptions.AggressiveInlining )]
         public bool Initialize( string? moduleName, OnProcessCrashed callback )
         {
             QEDebug.QE.Verify( m_pCrashCallback == null );      // Initialize 不可重入
             QEDebug.QE.Verify( !m_GCHandle.IsAllocated );
-            m_GCHandle = GCHandle.Alloc( this );
-            // Stored before the native call because OnCrashedProc needs it as soon as the handler
-            // is registered.
-            m_pCrashCallback = callback;
-            if ( API.QECHInitialize( moduleName, GCHandle.ToIntPtr( m_GCHandle ), s_CrashCallbakcs ) == API.HM_FALSE )
+            // Acquired before the native call because OnCrashedProc needs the delegate as soon as
+            // the handler is registered.
+            IntPtr context = AcquireContext( callback );
+            if ( !API.Succeeded( API.QECHInitialize( moduleName, context, s_CrashCallbakcs ) ) )
             {
-                // Both fields are rolled back, so a failed Initialize leaves the object ready for
-                // another attempt.
-                m_GCHandle.Free();
-                m_pCrashCallback = null;
+                // Rolled back, so a failed Initialize leaves the object ready for another attempt.
+                ReleaseContext();
                 return false;
             }
             return true;
@@ -91,8 +116,7 @@
                 // Native uninitialization comes before freeing the handle that native code holds
                 // as its context.
                 API.QECHUninitialize();
-                m_GCHandle.Free();
-                m_pCrashCallback = null;
+                ReleaseContext();
             }
         }
 
@@ -100,7 +124,7 @@
         public bool CreateDump( string? dumpFilePath )
         {
             // Not gated on Initialize; a null path is marshaled as a null pointer.
-            return API.QECHDump( dumpFilePath ) != API.HM_FALSE;
+            return API.Succeeded( API.QECHDump( dumpFilePath ) );
         }
     }
 }
